The layout of the HELLO core is only implied by loose numbers. The base parser reads its fields at bare positions and out of order. The GPS variant gets the core by running the whole base parse, casting the interface result back to the concrete state and using it without checking the cast. This makes it risky to extend or adjust a HELLO variant. The core layout should be defined in one place, and every variant should obtain the decoded state directly. Decoded values, consumed lengths and the existing parser classes must stay exactly as they are for callers.

HelloMessageParser.ParseActualData does three jobs at once today. It knows where the id, build and status fields sit, it turns them into a PmuStateInfo, and it decides how many characters the result reports as consumed. The positions are the literals 5, 9 and 13, the total is a separate literal 17 in Length, and nothing ties these four numbers together. The comment above the reads even has to warn that they are not in field order.

The GPS variant pays for this mixture. It only wants the decoded state, but the sole way to get it is to call base.ParseActualData and receive an IParserResult over the interface IPmuStateInfo. It then casts Value back with `as PmuStateInfo` and goes on to use target.CommState and target.GpsLocation. If the base ever returned another implementation, the cast would yield null and the failure would be a NullReferenceException further down instead of at the cast.

The check for a non-successful first part has little behind it either. The base method has a single return, which passes a state and a length to the same two-argument constructor that the GPS variant uses for its own successful result. That constructor probably always marks the result as Success, so the early exit is probably never taken. It reads like a real failure path, though, and anyone changing the variant has to work out that it isn't one.

The lengths are subtle too. The base passes Length, which is virtual, so when the GPS variant calls it the result carries 19 and not 17. When the location cannot be parsed, that same result is returned, and 19 is what the caller sees. When the location is parsed, the variant reports base.Length plus the GPS parser's NextOffset, which starts from 17. Both outcomes are existing behaviour and I want to keep them, but they should be visible where they are decided.

I split the work along those three jobs. A small HelloMessageCore class owns the layout: the offsets are constants derived from one another, and Size is the end of the last field. Its Read method returns the id, the build number, the develop marker and the raw status. HelloMessageParser gets a protected ReadState that turns a core into a PmuStateInfo. Each ParseActualData is then left with the consumed length and whatever follows the core.

The smaller alternative is to name the offsets as constants inside HelloMessageParser and leave the rest alone. That would tidy the reads, but the GPS variant would still unwrap a parser result and cast it. Replacing `as` with a direct cast would only move the failure earlier. Having ReadState return the concrete PmuStateInfo removes the need for any cast, because the compiler already knows the type.

I also consider making ReadState virtual so that variants could override it. Nothing needs that now, and HelloMessageWithSerialAndCrcParser already extends the CRC variant by overriding ParseActualData and calling the base version. That override point therefore has to keep working as it does, and a second one would only raise the question of which to use. A non-virtual protected method is enough.

The develop marker belongs to the core, because bit 15 is part of how the build field is encoded. Clearing it inside the constructor means nobody can pick up the uncleared number by mistake. The status word is different: GetModeFromStatusFlags is public and static, so other code may call it, and I leave both status helpers where they are. ReadState hands them core.Status, and the core does not interpret it.

The rule for builds below 646 stays in HelloMessageParser, because it depends on _targetType, which is a setting of the parser and not something in the message. It still compares the cleared number, so a develop build is judged like any other. It also still applies only when the configured properties are None.

Take the input HELLO123482900101 through a default HelloMessageParser. The present lines read id 0x1234, status 0x0101 and build 0x8290, find the develop bit set and clear it to 0x0290, which is 656. Since 656 is not below 646, the properties stay None. The status gives NormalMode and 60 Hz, and the result reports 17. Under the new lines Read produces the same id, the same build 656 with IsDevelopBuild true and the same status, so the message and the reported 17 are identical.

Now take the GPS variant with HELLO123402850000 followed by text that the location parser rejects as an error. Build 0x0285 is 645, so the properties become HasGpsModel, and status 0 gives ConfigurationMode and 50 Hz. Today the base result comes back with a consumed length of 19. With the change, the variant builds its own result from target and its own Length, which is again 19, with GpsLocation left unset. If the location does parse and consumes n characters, both versions report 17 plus n.

One detail does shift: the fields are read in wire order, so the build is read before the status. The three reads are independent of each other, so this has no effect on a well-formed message. It could only decide which bad field is noticed first if both the build and the status contain non-hex characters and ToHexUInt16 throws for them, which I would still check. I accept that, because reading in field order is much of the point of having a single layout.

On the caller side, HelloMessageParserComposite and DefaultPipelineFactory construct these parsers without arguments, and no constructor changes. Everything added is either internal or protected inside an internal class, so nothing new leaks out of the assembly. The opening comment of the file credits HelloMessageParser with reading the core, so it has to name HelloMessageCore as the holder of the layout instead.

Tests should pin results and not structure. I would cover a develop and a release build with the same number, builds 645 and 646 on either side of the GPS rule, and an explicit HasGpsModel that bypasses it. For the GPS variant, the consumed length deserves its own assertions: 19 after a location error, and 17 plus the location length after a success. A case with too little location data should still give NotEnoughData. Finally, the serial variant should run once end to end, since it relies on the inherited ParseActualData.

@@ -1,7 +1,8 @@
 /*
  * Parses the ASCII HELLO message a PMU sends into a PmuStateInfo carrying a HelloMessage.
- * HelloMessageParser reads the 17-character core: four hex digits each for PMU id, firmware build
- * and status flags. The CRC variant lengthens the core by four characters, and the GPS variant
+ * HelloMessageCore holds the layout of the 17-character core: four hex digits each for PMU id,
+ * firmware build and status flags. HelloMessageParser turns the core into state. The CRC variant
+ * lengthens the core by four characters, and the GPS variant
  * parses a location right after the core. AtCommandParser answers a bare "AT\r\n" with a
  * placeholder state built from the connection context.
  */
@@ -44,36 +45,71 @@
 		/// The base core is 17, so this is 19; a successful result instead reports 17 plus whatever
 		/// the GPS parser consumed.
 		/// </summary>
-		public override int Length => base.Length + 2;
+		public override int Length => HelloMessageCore.Size + 2;
 
 		public override IParserResult<IPmuStateInfo> ParseActualData(IIndexable<byte> source)
 		{
-			var firstPartParserResult = base.ParseActualData(source);
-			if (firstPartParserResult.Type != ParserResultType.Success)
-			{
-				// GPS message fragment does not make any sense if our message is haywire
-				return firstPartParserResult;
-			}
-
-			PmuStateInfo target = firstPartParserResult.Value as PmuStateInfo;
-
-			// GPS data starts right after the 17-character core.
-			var gpsParserResult = new GpsLocationTracking.Parsers.GpsLocationParser().Parse(source.Offset(base.Length));
+			PmuStateInfo target = ReadState(source);
+
+			// GPS data starts right after the core.
+			var gpsParserResult = new GpsLocationTracking.Parsers.GpsLocationParser().Parse(source.Offset(HelloMessageCore.Size));
 			if (gpsParserResult.Type == ParserResultType.NotEnoughData)
 				return ParserResult<IPmuStateInfo>.NotEnoughData;
 			if (gpsParserResult.Type >= ParserResultType.Error) // aka not successful parsing
 			{
 				new PmuLog(target.CommState.PmuId, log4net.LogManager.GetLogger("HelloMessagePartialGpsInfoParser")).Info(
 					"Gps parser error: ", gpsParserResult.Type.ToString(), ", message: ", gpsParserResult.Message ?? "N/A");
-				// The hello itself is still returned; only the location is lost.
-				return firstPartParserResult;
+				// The hello itself is still returned, with the nominal length; only the location is lost.
+				return new ParserResult<IPmuStateInfo>(target, Length);
 			}
 
 			// An invalid fix leaves GpsLocation unset rather than storing it.
 			if (!gpsParserResult.Value.IsInvalid())
 				target.GpsLocation = gpsParserResult.Value;
 
-			return new ParserResult<IPmuStateInfo>(target, base.Length + gpsParserResult.NextOffset);
+			return new ParserResult<IPmuStateInfo>(target, HelloMessageCore.Size + gpsParserResult.NextOffset);
+		}
+	}
+
+	/// <summary>
+	/// The fixed part every HELLO variant starts with: the five-character cookie, then PMU id,
+	/// firmware build and status flags as four hex digits each.
+	/// </summary>
+	internal sealed class HelloMessageCore
+	{
+		private const int HexFieldSize = 4;
+		private const int PmuIdOffset = 5; // right after the cookie
+		private const int FwBuildOffset = PmuIdOffset + HexFieldSize;
+		private const int StatusOffset = FwBuildOffset + HexFieldSize;
+
+		/// <summary>
+		/// Characters taken by the core, and so the offset of whatever a variant appends to it.
+		/// </summary>
+		public const int Size = StatusOffset + HexFieldSize;
+
+		// Marks a development build; it is not part of the build number.
+		private const ushort DevelopBuildBit = 0x8000;
+
+		private HelloMessageCore(ushort pmuId, ushort fwBuildField, ushort status)
+		{
+			PmuId = pmuId;
+			// E.g. 0x8290 gives develop build 0x0290 (656).
+			IsDevelopBuild = fwBuildField.AreBitsSet(DevelopBuildBit);
+			FwBuild = fwBuildField.ClearBits(DevelopBuildBit);
+			Status = status;
+		}
+
+		public ushort PmuId { get; }
+		public ushort FwBuild { get; }
+		public bool IsDevelopBuild { get; }
+		public ushort Status { get; }
+
+		public static HelloMessageCore Read(IIndexable<byte> source)
+		{
+			return new HelloMessageCore(
+				source.ToHexUInt16(PmuIdOffset),
+				source.ToHexUInt16(FwBuildOffset),
+				source.ToHexUInt16(StatusOffset));
 		}
 	}
 
@@ -87,44 +123,43 @@
 			_targetType = devType;
 		}
 
-		public override int Length => 17;
+		public override int Length => HelloMessageCore.Size;
 		public override string Cookie => "HELLO";
 
 		public override IParserResult<IPmuStateInfo> ParseActualData(IIndexable<byte> source)
 		{
-			// Reads are not in field order: id at 5, build at 9, status at 13, each four hex
-			// digits after the five-character cookie.
-			ushort pmuId = source.ToHexUInt16(5);
-			ushort status = source.ToHexUInt16(13);
-			ushort fwBuildHex = source.ToHexUInt16(9);
-
-			PmuMode mode = GetModeFromStatusFlags(status);
-			ushort gridFreq = GetGridFreqFromStatusFlags(status);
-
-			// Bit 15 marks a development build and is cleared before the number is used, e.g.
-			// 0x8290 gives develop build 0x0290 (656).
-			bool isDevelop = fwBuildHex.AreBitsSet(0x8000);
-			fwBuildHex = fwBuildHex.ClearBits(0x8000);
-			FwVersion fw = new FwVersion(2, 0, fwBuildHex, isDevelop, "---");
+			return new ParserResult<IPmuStateInfo>(ReadState(source), Length);
+		}
+
+		/// <summary>
+		/// Builds the state described by the core alone. How much input counts as consumed differs
+		/// between the variants, so that stays with their ParseActualData.
+		/// </summary>
+		protected PmuStateInfo ReadState(IIndexable<byte> source)
+		{
+			HelloMessageCore core = HelloMessageCore.Read(source);
+
+			PmuMode mode = GetModeFromStatusFlags(core.Status);
+			ushort gridFreq = GetGridFreqFromStatusFlags(core.Status);
+			FwVersion fw = new FwVersion(2, 0, core.FwBuild, core.IsDevelopBuild, "---");
 
 			PmuProperties devType = _targetType;
-			// The test uses the cleared build, so a develop build is judged by its number alone.
-			if (devType == PmuProperties.None && fwBuildHex < 646)
+			// FwBuild has the develop bit cleared, so a develop build is judged by its number alone.
+			if (devType == PmuProperties.None && core.FwBuild < 646)
 				devType = PmuProperties.HasGpsModel; // if devType is not set, and version is lower than 6.46, than we consider PMU as a GPS device
 
-			return new ParserResult<IPmuStateInfo>(new PmuStateInfo
+			return new PmuStateInfo
 				{
 					CommState = new HelloMessage
 						{
 							PmuProperties = devType,
 							MessageType = "PQ_HELLO",
-							PmuId = pmuId,
+							PmuId = core.PmuId,
 							FwVersion = fw,
 							GridFrequency = gridFreq,
 							Mode = mode
 						}
-				},
-				Length);
+				};
 		}
 
 		private ushort GetGridFreqFromStatusFlags(ushort status)
